The stock reports show only the figures that the pivot adds up. When a quantity looks wrong, the user cannot get from it to the report lines it is made of without dragging fields around, and that changed layout is then saved when the form closes. Double-clicking a figure in any stock report should open a read-only window with exactly the lines behind it, totals included, under the same column captions the pivot uses. A figure with no lines behind it should open nothing. Querying, exporting, printing and the saved layout should stay as they are.

The form is a pivot over report lines: the query loads a table, and the grid then adds the lines up by whichever fields sit in the row, column and filter areas. That suits an overview, but it ends there. The constructor only calls InitializeComponent, and nothing in it ties a figure to the lines it came from. Unless the designer part already attaches something to cell clicks, which I still have to check, a double click on a number leads nowhere.

The workaround is awkward. A user who doubts a quantity can drag more fields into the row area until single lines appear, but closing the form saves the layout, so the next opening starts from that investigation rather than from the normal report. A way to look behind one figure that leaves the fields alone avoids this entirely.

The pivot already knows which lines make up each cell, so I let it answer. Its CellDoubleClick arguments offer CreateDrillDownDataSource, which returns the records behind the cell that was clicked. The alternative is to read the cell's row and column values myself and filter the queried table by them. That would mean repeating the pivot's own handling of totals, filters and blank values, and any mismatch would show lines that do not add up to the figure. Running a second, narrower query is no better, because the stock may have moved since the first one.

I attach the handler in the constructor, right after InitializeComponent, because pivotGridControl1 exists from that point and every derived report gets the behaviour without a change of its own. The derived constructors only call AddField with an area, a caption and a field name, and they keep working as they do. I write the subscription by hand there instead of in the designer part, so the behaviour can be read next to the code it runs.

The window is a plain Form holding a DataGridView that fills it. It is read-only, with adding and deleting rows turned off, since these are report lines and not something to correct here. I open it modally with ShowDialog, for a reason beyond habit: the records returned by the pivot belong to its current data, and a fresh query behind an open window would probably leave them stale. A using block disposes the window once it closes.

Captions need a step of their own. A generated grid column is headed by the name of the data column, so a report that adds "GoodsID" with the caption "商品编号" would show GoodsID in the window. I therefore go through the pivot's fields and copy each caption to the column whose name matches the FieldName. The grid has to be on the form before DataSource is set, because it needs the form's binding context to generate its columns at that moment. A column without a field keeps its data name, and a field without a column is skipped.

Take a cell showing 12 that is made of a line of 5 and a line of 7. Under the present constructor a double click on it has no handler to run. With the new one, a window titled with the report's Text followed by " - 明细" lists two rows, 5 and 7, with 商品编号 above the GoodsID values if the report has that field. A grand total works the same way and lists every line that counts towards it. An empty crossing, where no line matches both row and column, gives a RowCount of 0, and the handler returns before any window is built; a null result is treated alike.

Building the window is separate from reacting to the click so that a test can reach it without a modal dialog. CreateLinesForm takes any bindable source, so a test can pass it a small DataTable with a GoodsID column and one unknown column, then check that the first header is the field's caption, that the second is its data name, and that the grid is read-only and has no extra blank row. The click path itself, with a normal cell, a total and an empty cell, is best tried by hand on a loaded report. The two descriptive comments above the class gain a sentence, as they would otherwise omit what the form now offers.

@@ -3,7 +3,8 @@
  * the base form and restores a layout saved under Reports by the form's Text. It then sets the
  * date range to the last twelve months. The query button and the export action both load
  * ReportSearch's table for Text into the pivot, and closing saves the layout back to the same
- * file.
+ * file. A double click on a pivot cell opens a read-only window with the report lines behind
+ * that cell.
  */
 namespace FormModule
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Base of the four stock reports: the pivot grid of the report lines that ReportSearch gives
-    /// for the form's caption. Each report names its fields.
+    /// for the form's caption. Each report names its fields. A double click on a cell shows the
+    /// lines that the cell adds up.
     /// </summary>
     public partial class frmStockReport : frmBaseBusinessFormForQuery
     {
@@ -28,6 +30,8 @@
             // This runs before a derived constructor, so pivotGridControl1 exists by the time that
             // constructor calls AddField.
             this.InitializeComponent();
+            // Attached here, so every derived report can show the lines behind its cells.
+            this.pivotGridControl1.CellDoubleClick += this.pivotGridControl1_CellDoubleClick;
         }
 
         /// <summary>
@@ -79,5 +83,39 @@
         {
             this.pivotGridControl1.ShowPrintPreview();
         }
+
+        private void pivotGridControl1_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            // An empty cell has no lines behind it, so no window opens for it.
+            PivotDrillDownDataSource lines = e.CreateDrillDownDataSource();
+            if (lines == null || lines.RowCount == 0) return;
+            // The lines belong to the pivot's current data. The window is modal, so no new query
+            // can replace that data while they are shown.
+            using (Form form = this.CreateLinesForm(lines))
+            {
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only window of report lines; its columns carry the captions of the
+        /// pivot fields, and a column without a field keeps its data name.
+        /// </summary>
+        private Form CreateLinesForm(object lines)
+        {
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            Form form = new Form { Text = this.Text + " - 明细", Width = 800, Height = 500, StartPosition = FormStartPosition.CenterParent };
+            // The grid joins the form before it is bound: it needs the form's binding context to
+            // generate its columns.
+            form.Controls.Add(grid);
+            grid.DataSource = lines;
+            foreach (PivotGridField field in this.pivotGridControl1.Fields)
+            {
+                DataGridViewColumn column = grid.Columns[field.FieldName];
+                if (column != null) column.HeaderText = field.Caption;
+            }
+            return form;
+        }
     }
 }
